In the InternalViewColumns schema collection, an interval column whose type code comes from the dictionary is reported as if it were also a number. Its leading field precision appears in INTERVAL_PRECISION, where it belongs, and again in NUMERIC_PRECISION. An INTERVAL DAY(4) view column therefore claims a numeric precision of 4, and code that treats a non-null NUMERIC_PRECISION as the sign of a numeric column misreads it. NUMERIC_PRECISION should be null for every interval type. Every other type, and rows whose type code is empty, should keep the value the query returns today, and INTERVAL_PRECISION and the length columns should not change.

The query reads DecimalTotalDigits twice. INTERVAL_PRECISION takes it through a CASE that accepts thirteen interval codes and yields NULL for anything else. NUMERIC_PRECISION takes it bare, with no look at ColumnType. For an interval code that one dictionary value is the precision of the leading field, so the row ends up stating the same figure under two headings, and only one of them is right.

The neighbouring expression makes the gap plain. NUMERIC_SCALE is filled only when the trimmed type is D, F or N, and is NULL otherwise. So an interval row today carries a numeric precision with no numeric scale, which describes no real type. A consumer that builds a type name from these columns, or that picks out numeric columns by testing NUMERIC_PRECISION for null, gets a wrong answer for intervals.

Take a view column of type INTERVAL DAY(4), with ColumnType DY and DecimalTotalDigits 4. The present lines give NUMERIC_PRECISION 4 and INTERVAL_PRECISION 4. With the new CASE, DY matches the interval list, so NUMERIC_PRECISION is NULL while INTERVAL_PRECISION stays 4. Take also a DECIMAL(10,2) column, type D with DecimalTotalDigits 10. It gives NUMERIC_PRECISION 10 and INTERVAL_PRECISION NULL under the present lines, and exactly the same afterwards, because D falls through to the ELSE branch.

The obvious alternative is to copy the NUMERIC_SCALE condition and let only D, F and N through. I decide against it because it changes more than the fault calls for. Any other code for which the dictionary does hold a DecimalTotalDigits value, an integer type for instance, would silently lose it, and I have no grounds in this query for saying that value is wrong. Excluding the interval codes removes only the figure I can show to be misplaced.

The form of the test matters for rows with no type code too. When ColumnType is NULL, the IN test is unknown, the WHEN branch is not taken, and the ELSE returns DecimalTotalDigits, just as the bare column does now. A list of accepted codes would turn that into NULL. Rows like this are probably common for views, and the inherited post-processing is what completes them, so I want the query to hand them over unchanged. Whether that later step itself keeps interval precision out of NUMERIC_PRECISION still has to be checked; this change covers rows whose type the dictionary supplies.

The two precision columns now depend on opposite answers to one question, so they should share one list. If I typed the thirteen codes out a second time, a code added to one place and forgotten in the other would bring the double report back, or lose the precision from both columns. I therefore put the codes in a private constant, IntervalColumnTypes, and have both CASE expressions use it. The constant holds only quoted codes and commas, with no braces, so it cannot disturb any placeholder formatting applied to the query text.

The two length columns also spell out the interval codes, mixed in with the character, byte, JSON and XML ones. Leaving those copies would mean the interval set still lives in three places, so I build a second constant, LengthColumnTypes, from the eight other codes followed by IntervalColumnTypes. That makes twenty-one codes, the same set both length expressions hold today. Only their order inside the IN list differs, and order has no bearing on what IN matches. CHARACTER_MAXIMUM_LENGTH and CHARACTER_OCTET_LENGTH thus keep their results, including for intervals, which I leave alone because the existing comment names them as intended there.

The result shape holds as well. The new expression has a NULL branch and a DecimalTotalDigits branch, the mirror image of the one behind INTERVAL_PRECISION, so the column should keep the numeric type of DecimalTotalDigits. The alias and its position in the select list are the same, so a reader that goes by name or by ordinal is not affected. What a caller does notice is a null where an interval row used to hold a number, and that is the point of the fix.

The comment above the getter speaks of "the listed" codes for the length columns, which no longer fits once the list has a name. I reword it to refer to the constant, and add why DecimalTotalDigits feeds two columns that must never both be filled for an interval, so that nobody simplifies the CASE back to a bare column.

A test should pin the split from both sides. Against a server, a row with type DY and four leading digits should show NUMERIC_PRECISION null and INTERVAL_PRECISION 4, and a D row with ten digits should show the reverse, 10 and null. It is worth running the first case over all thirteen interval codes, and adding a row with no type code to confirm that the query still passes DecimalTotalDigits through. One character column and one interval column checked for their length values would guard the rebuilt list.

@@ -16,6 +16,29 @@
     /// </summary>
     internal class SchemaInternalViewColumns : SchemaTableColumnsObsolete
     {
+        /// <summary>
+        /// Quoted ColumnType codes of the interval types, written for use inside an IN list.
+        /// For these codes DecimalTotalDigits holds the precision of the leading interval field,
+        /// so INTERVAL_PRECISION accepts exactly the codes that NUMERIC_PRECISION rejects.
+        /// </summary>
+        private const string IntervalColumnTypes =
+            "'DH','DM','DS','DY'," +
+            "'HM','HR','HS'," +
+            "'MI','MO','MS'," +
+            "'SC'," +
+            "'YM','YR'";
+
+        /// <summary>
+        /// Quoted ColumnType codes for which the two length columns are filled: byte, character,
+        /// JSON and XML types, followed by the interval types.
+        /// </summary>
+        private const string LengthColumnTypes =
+            "'BF','BV','BO'," +
+            "'CF','CV','CO'," +
+            "'JN'," +
+            "'XM'," +
+            IntervalColumnTypes;
+
         public SchemaInternalViewColumns(TdConnection tdConnection)
             : base(tdConnection, TeraMetaDataCollections.InternalViewColumns)
         {
@@ -30,8 +53,14 @@
         /// </summary>
         protected override string BaseSql
         {
-            // Length columns are filled only for the listed character, byte, interval, JSON and
-            // XML codes. CharType 2 or 4 halves the maximum length, so a ColumnLength of 100
+            // DecimalTotalDigits feeds two columns. For the codes in IntervalColumnTypes it is the
+            // leading field precision and goes to INTERVAL_PRECISION only. For every other code,
+            // and for rows without a ColumnType, it goes to NUMERIC_PRECISION only. An interval
+            // must never fill both, or it looks like a numeric column to the caller.
+            //
+            // Length columns are filled only for the character, byte, interval, JSON and XML codes
+            // in LengthColumnTypes.
+            // CharType 2 or 4 halves the maximum length, so a ColumnLength of 100
             // reports 100 octets and 50 characters. TEMPORAL_TYPE is always NULL and
             // PROVIDERDBTYPE always 0 at this stage. The final ORDER BY casts the names to
             // CASESPECIFIC and keeps the rows of one view next to each other, which the request
@@ -60,7 +89,7 @@
                                  "ELSE ColumnType " +
                               "END) AS \"COLUMN_TYPE\", " +
                              "(CASE " +
-                                 "WHEN ColumnType IN ('BF','BV','BO','CF','CV','CO','DH','DM','DS','DY','HM','HR','HS','JN','MI','MO','MS','SC','YM','YR','XM') THEN " +
+                                 "WHEN ColumnType IN (" + LengthColumnTypes + ") THEN " +
                                      "(CASE " +
                                          "WHEN CharType IN (2,4) THEN ColumnLength/2 " +
                                          "ELSE ColumnLength " +
@@ -68,9 +97,12 @@
                                  "ELSE NULL " +
                               "END) AS \"CHARACTER_MAXIMUM_LENGTH\", " +
                              "(CASE " +
-                                 "WHEN ColumnType IN ('BF','BV','BO','CF','CV','CO','DH','DM','DS','DY','HM','HR','HS','JN','MI','MO','MS','SC','YM','YR','XM') THEN ColumnLength " +
+                                 "WHEN ColumnType IN (" + LengthColumnTypes + ") THEN ColumnLength " +
                               "END) AS \"CHARACTER_OCTET_LENGTH\", " +
-                             "DecimalTotalDigits AS \"NUMERIC_PRECISION\", " +
+                             "(CASE " +
+                                 "WHEN ColumnType IN (" + IntervalColumnTypes + ") THEN NULL " +
+                                 "ELSE DecimalTotalDigits " +
+                              "END) AS \"NUMERIC_PRECISION\", " +
                              "(CASE " +
                                  "WHEN TRIM(ColumnType) IN ('D','F','N') THEN DecimalFractionalDigits " +
                                  "ELSE NULL " +
@@ -88,7 +120,7 @@
                                  "ELSE CharType " +
                               "END) AS \"CHAR_TYPE\", " +
                              "(CASE " +
-                                 "WHEN ColumnType IN ('DH','DM','DS','DY','HM','HR','HS','MI','MO','MS','SC','YM','YR') THEN DecimalTotalDigits " +
+                                 "WHEN ColumnType IN (" + IntervalColumnTypes + ") THEN DecimalTotalDigits " +
                                  "ELSE NULL " +
                               "END) AS \"INTERVAL_PRECISION\", " +
                              "IdColType as IDCOLTYPE, " +
